The piece palette always opens on whichever section matches the zero value of PieceType. Designers cannot choose another one, and if that section has no pieces for the loaded circuit, the player starts with an empty palette. Let the opening section be chosen in the inspector. When the chosen section has no pieces, open on the first section that does. Scenes that leave the setting alone should keep today's preference.

m_ActiveSection is a private field with no initialiser, and Start calls InitPanels and then ShowSection without assigning it. As its own comment says, it holds the zero value of PieceType until a section button is pressed, so the enum's numbering decides what the player sees first. Nothing checks whether that section has a scroller, or whether the scroller received any panels. If either is missing, the palette opens with nothing to pick until the player presses a button.

I want a public field beside m_PieceScroller and m_PiecePanel, since those are already set in the inspector. Giving m_ActiveSection a fixed initialiser would only replace one hard-wired choice with another, and making m_ActiveSection itself public would mix a setting with state that changes during play. The new field has no initialiser either, so a scene saved without it gets the same zero value as today. The preference therefore stays the same, and the result differs only when that section has no panels.

The choice has to be made between InitPanels and ShowSection, because the panel lists are probably empty before InitPanels has run. CurrentPieceScroller already returns the first scroller of a type, or null if there is none, so it can find the preferred section. If that scroller exists and has at least one panel, its type wins. Otherwise I go through m_PieceScroller in list order and take the first one with a panel. I expect the list order to follow the order of the buttons, but that depends on the scene. If every section is empty, I keep the configured value, which leaves that case with the preference it has now.

Suppose the scrollers are Start with 4 panels, Straight with 0 and Stunt with 2. With Stunt as the preference, the present lines still leave m_ActiveSection at the zero value, while the new ones set it to Stunt. With Straight as the preference, the new lines skip it and settle on Start, because that is the first entry whose count is above zero. If Curve is preferred and has no scroller, the lookup gives null and the result is again Start. A test should pin down those three cases, plus the one where all counts are zero and the configured value comes back unchanged.

One consequence is that Start now assigns m_ActiveSection, so a section handler that somehow ran before Start would have its choice overwritten; I think that is unlikely, but it is worth checking in the scene. It also still has to be checked whether the section toggles highlight the opening section by themselves, since this change sets only which section is active and does not touch m_SectionToggle. PieceConstruct and PiecePanel call only ActivateSectionButton(true), which this leaves alone.

@@ -45,14 +45,22 @@
     public GameObject m_PiecePanel;
 
     /// <summary>
-    /// Holds PieceType's default (zero) value until a section button is pressed, so Start first
-    /// shows the scroller of that type.
+    /// Section the palette opens on. If it has no panels for the loaded circuit, the first section
+    /// that has some is opened instead.
+    /// </summary>
+    public PieceType m_StartSection;
+
+    /// <summary>
+    /// The section being shown. Start sets it from FindStartSection, then the section buttons
+    /// change it.
     /// </summary>
     PieceType m_ActiveSection;
 
     private void Start()
     {
         InitPanels();
+        // The panels must exist by now, since empty sections are passed over.
+        m_ActiveSection = FindStartSection();
         ShowSection();
 
         // The handler is subscribed only after the panels exist. OnDestroy removes it only if the
@@ -186,6 +194,26 @@
         }
     }
 
+    PieceType FindStartSection()
+    {
+        PieceScroller preferred = CurrentPieceScroller(m_StartSection);
+        if (preferred != null && preferred.PanelList.Count > 0)
+        {
+            return m_StartSection;
+        }
+
+        for (int i = 0; i < m_PieceScroller.Count; i++)
+        {
+            if (m_PieceScroller[i].PanelList.Count > 0)
+            {
+                return m_PieceScroller[i].m_Type;
+            }
+        }
+
+        // Every section is empty, so there is nothing better to open.
+        return m_StartSection;
+    }
+
     PieceScroller CurrentPieceScroller(PieceType i_Section)
     {
         // Returns the first scroller of that type, or null if there is none.
